A history item for a custom group property value has a string, an XML and a binary value, any of which may be null. Nothing tells the caller which one the old version actually used, so every consumer probes all three. An item should report which kinds of value it holds, offer the old value as one text whatever its type, with binary data as Base64, and give its length in characters or bytes. If several are filled, string comes before XML and XML before binary; if none is, the text is null and the length 0. Existing properties must keep their results.

The item is filled in RefreshMember, which copies one row into private fields. Three of the columns, StringValue, XmlValue and BinaryValue, are alternatives in spirit: which one is used follows from the data type of a property definition, and the item itself only knows that type through a reference. The comment above the method says plainly that each of the three may be DBNull and then become null, and that the code does not check how many of them are filled.

That leaves the interesting question to the caller. Someone who wants to show an old version in a list has to read three properties, test each for null, and then decide how to present a byte array. The row already answers the question at load time, in the three DBNull tests, but the answer is thrown away as soon as the fields are set. The need is to keep that answer and build a uniform reading of the old value on top of it.

I record the kinds as bit flags in a new enum, SsoCustomGroupPropertyValueKinds, with None, String, Xml and Binary as 0, 1, 2 and 4. A plain enumeration with one value per type would be a little simpler to read, but it would need an extra member for rows with more than one column filled, and that member would then hide which ones they are. Since nothing in RefreshMember rules such a row out, flags describe it truthfully and a caller can still compare against a single value in the ordinary case.

Another way is to look up the property definition and take the data type from there. I decide against it. It would tie reading an old version to a second object, and that definition may have changed or gone since the version was written. The history item is supposed to represent the state at some point in time, so the columns of its own row are the better witness.

I could also derive the flags whenever they are asked for, by testing the three fields for null. The result would be the same, because a field becomes null exactly when its column is DBNull. I still prefer to note the kind inside the branch that has just established that the column is filled: the rule then lives in one place, and the readers ask m_ValueKinds rather than restating it. The price is one more field that has to stay in step with the others, so RefreshMember sets it to None before it reads anything. Without that reset, a second refresh of the same item could carry a flag over from the earlier row.

On top of the flags come three readable members. ValueKinds returns the flags as they are. ValueText returns the string or the XML unchanged, and binary data as Base64. ValueLength gives the length of the same value, counted in characters for string and XML and in bytes for binary. The length is worth having by itself, because a list can show the size of a large binary value without encoding it or passing the whole array across the COM boundary.

For binary data I choose Base64 over a hexadecimal form. It is more compact, it can be turned back into the exact bytes by common means, and System.Convert does it in one call, so no new import is needed. Trying to read the bytes as characters would be wrong, since nothing in the row says that they are text or in which encoding.

Take a row whose StringValue is "Berlin" and whose other two columns are DBNull. Today the caller gets "Berlin" from one property and null from the others and has to draw the conclusion alone. With the new members, ValueKinds is String, ValueText is "Berlin" and ValueLength is 6. For a row that only has BinaryValue with the bytes 1, 2 and 3, the caller today holds an array and needs its own conversion; afterwards ValueKinds is Binary, ValueText is "AQID" and ValueLength is 3. The length counts the stored bytes, not the four characters of the encoded text.

When several columns are filled, one of them has to win for the text and the length. I take string first, then XML, then binary, which is the order in which RefreshMember reads them. A row with the string "a" and the XML "<a/>" therefore reports String and Xml together, which is 3 as a number, while the text is "a" and the length is 1. Throwing for such a row would be harsher than anything RefreshMember does with it now, and it would make an odd old version impossible to display. The choice sits in one private method, GetLeadingKind, so text and length can never describe different columns.

Empty and absent values need to stay apart. An empty string in the column is not DBNull, so the item reports String, an empty text and a length of 0. A row with all three columns DBNull reports None, a null text and also a length of 0. The length by itself does not separate the two cases, but the kinds and the text do, and I say so in the description of the length. Returning -1 for an absent value would force every caller that adds up sizes to handle a special number.

One existing trait carries over. The comment in the binary branch explains that the array is cast, not copied, and that BinaryValue hands out the same reference. If a caller writes into that array, ValueText afterwards encodes the altered bytes, just as later reads of BinaryValue show them. The length cannot drift, because an array keeps its size. Copying the array would alter what BinaryValue returns today, which goes beyond this need, so I leave that behaviour and its comment alone.

The new members load the row on first access and wrap failures in COMTreeException, so a COM caller can ask for ValueText first without having read anything else. I put them after everything already declared in the class and give them the dispatch ids 160, 170 and 180. It still has to be checked that the base class does not use those numbers or names. COM clients that bind early to this class probably have to be rebuilt against the new type library, and that should be settled before a release.

Nothing changes for the code that creates these items. The collection of histories constructs each one from its root and parent and returns it by an integer index, and neither the constructor nor any existing signature is touched. The three value fields are assigned exactly as before; the extra statement in each branch only sets a flag. The summary above RefreshMember does have to change, because its remark about not checking how many columns are filled would mislead once the method notes them.

A test should feed rows to RefreshMember and pin down the kinds, text and length for each single column, for a row with none, for an empty string and for a row with string and XML both filled. It should also refresh one item twice, first with a string row and then with a binary row, and expect Binary alone the second time, since that is the case the reset protects. Finally, it should confirm that StringValue, XmlValue and BinaryValue still give the column contents or null for the same rows.

@@ -7,6 +7,35 @@
 
 namespace FendeZo
 {
+	/// <summary>
+	/// Kinds of value a SsoCustomGroupPropertyValue history item can hold. The members are bit
+	/// flags, because a row may have more than one of its value columns filled.
+	/// </summary>
+
+	[ComVisible(true), Flags, Description("Kinds of value a SsoCustomGroupPropertyValue history item can hold")]
+	public enum SsoCustomGroupPropertyValueKinds
+	{
+		/// <summary>
+		/// No value column is filled
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// StringValue is filled
+		/// </summary>
+		String = 1,
+
+		/// <summary>
+		/// XmlValue is filled
+		/// </summary>
+		Xml = 2,
+
+		/// <summary>
+		/// BinaryValue is filled
+		/// </summary>
+		Binary = 4
+	}
+
     /// <summary>
     /// COM object representing a SsoCustomGroupPropertyValue history item. Its members provide access to the
     /// properties representing that object's data state at some point in time.
@@ -28,6 +57,9 @@
 
 		private byte[] m_BinaryValue;
 
+		// Value columns that were not DBNull in the row read last.
+		private SsoCustomGroupPropertyValueKinds m_ValueKinds;
+
 
 		internal SsoCustomGroupPropertyValueHistory(Root root, DataObjectBase Parent) : base(root, Parent)
 		{
@@ -35,16 +67,20 @@
 
 		/// <summary>
 		/// The three IDs are read for every row. The three value columns may each be DBNull and
-		/// then become null. The code does not check how many of them are filled.
+		/// then become null. The filled ones are noted in m_ValueKinds. A row with several of
+		/// them filled, or with none, is accepted.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
+            // Start empty, so that a repeated refresh keeps no flag of the previous row.
+            m_ValueKinds = SsoCustomGroupPropertyValueKinds.None;
             m_ID = DWConvertion.ToGuid(dr["ID"]);
             m_IDSsoPropertyDefinition = DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
             m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
             if (!(dr["StringValue"] is System.DBNull))
 			{
                 m_StringValue = (string)dr["StringValue"];
+                m_ValueKinds |= SsoCustomGroupPropertyValueKinds.String;
 			}
 			else
 			{
@@ -53,6 +89,7 @@
             if (!(dr["XmlValue"] is System.DBNull))
 			{
                 m_XmlValue = (string)dr["XmlValue"];
+                m_ValueKinds |= SsoCustomGroupPropertyValueKinds.Xml;
 			}
 			else
 			{
@@ -63,6 +100,7 @@
                 // The array is cast, not copied. BinaryValue returns this same reference, so
                 // changes a caller makes to it show in later reads of this item.
                 m_BinaryValue = (byte[])dr["BinaryValue"];
+                m_ValueKinds |= SsoCustomGroupPropertyValueKinds.Binary;
 			}
 			else
 			{
@@ -208,5 +246,105 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Kinds of value this old version holds, several flags are set if several values are filled
+		/// </summary>
+		
+		[DispId(160), Description("Kinds of value this old version holds, several flags are set if several values are filled")]
+		public SsoCustomGroupPropertyValueKinds ValueKinds
+		{
+			get
+			{
+				try
+				{
+					if (!(this.Loaded))
+						GetMembers();
+					return m_ValueKinds;
+				}
+				catch (System.Exception exc)
+				{
+					throw new COMTreeException(exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Old value as text whatever its kind, binary data as Base64, null if no value is filled
+		/// </summary>
+		
+		[DispId(170), Description("Old value as text whatever its kind, binary data as Base64, null if no value is filled")]
+		public string ValueText
+		{
+			get
+			{
+				try
+				{
+					if (!(this.Loaded))
+						GetMembers();
+					switch (GetLeadingKind())
+					{
+						case SsoCustomGroupPropertyValueKinds.String:
+							return m_StringValue;
+						case SsoCustomGroupPropertyValueKinds.Xml:
+							return m_XmlValue;
+						case SsoCustomGroupPropertyValueKinds.Binary:
+							return System.Convert.ToBase64String(m_BinaryValue);
+						default:
+							return null;
+					}
+				}
+				catch (System.Exception exc)
+				{
+					throw new COMTreeException(exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the old value, in characters for string and xml, in bytes for binary.
+		/// It is 0 for an empty value and also if no value is filled, see ValueKinds.
+		/// </summary>
+		
+		[DispId(180), Description("Length of the old value, in characters for string and xml, in bytes for binary, 0 if no value is filled")]
+		public int ValueLength
+		{
+			get
+			{
+				try
+				{
+					if (!(this.Loaded))
+						GetMembers();
+					switch (GetLeadingKind())
+					{
+						case SsoCustomGroupPropertyValueKinds.String:
+							return m_StringValue.Length;
+						case SsoCustomGroupPropertyValueKinds.Xml:
+							return m_XmlValue.Length;
+						case SsoCustomGroupPropertyValueKinds.Binary:
+							return m_BinaryValue.Length;
+						default:
+							return 0;
+					}
+				}
+				catch (System.Exception exc)
+				{
+					throw new COMTreeException(exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the one value that ValueText and ValueLength describe: string before xml
+		/// before binary.
+		/// </summary>
+		private SsoCustomGroupPropertyValueKinds GetLeadingKind()
+		{
+			if ((m_ValueKinds & SsoCustomGroupPropertyValueKinds.String) != 0)
+				return SsoCustomGroupPropertyValueKinds.String;
+			if ((m_ValueKinds & SsoCustomGroupPropertyValueKinds.Xml) != 0)
+				return SsoCustomGroupPropertyValueKinds.Xml;
+			return m_ValueKinds;
+		}
 	}
 }
